The page size box on the page settings control lets people type, but it accepts only the complete label, such as "A4 (21cm * 29.7cm)". Typing plain "A4" switches the dialog's save button off, and applying the settings then stores a page type of -1. Let people enter a size by its short name, ignoring case and surrounding spaces. Saving must be available for such input, the matching size must be what gets stored, and the box should show the full label once the user leaves it. Text that matches no size must stay unsaveable, and full labels must work as before.

The page size box is a combo box in the Simple style, so it takes typed text as well as a pick from its list. The text handler asks whether Items contains exactly what is in the box, and enables button_save_L0405 on that answer alone. The comment beside it admits the consequence: the full label "A4 (21cm * 29.7cm)" passes, plain "A4" does not. Nobody types the dimensions by hand, so for practical purposes the typing half of this control is a way to lose the save button.

There is a second half to the problem in UpFormData. It casts SelectedIndex straight to PageType, and when the typed text matches no item that index is -1, so -1 is what lands in pageParameter.pageType. Relaxing only the button check would therefore be worse than leaving it alone: "A4" would become saveable and would store a meaningless page type. Whatever decides that a text is valid has to be the same thing that decides which size is stored.

So I want one lookup that turns text into an item index, or -1, and I want the handlers and UpFormData to share it. It first tries Items.IndexOf with the untouched text. That is the same exact comparison as the present Contains, so every text accepted today stays accepted and resolves to the item it equals. Only when that fails does it trim the text and compare it, ignoring case, with each full label and with each label's short name, which is the part before the opening bracket.

I considered restricting the box to list picks by changing its style. That removes the mismatch, but it also takes away typing, which the handler deliberately supports. A prefix search with the combo box's own FindString is tempting too, but "A" would then match whichever A size comes first, and saving a guess is not acceptable for paper. Comparing whole short names keeps an incomplete entry invalid. A hard-coded table of names would duplicate the list and could drift from it, so I derive the names from the labels themselves.

In UpFormData I look up the text first and fall back to SelectedIndex only if the text gives nothing. The text is what the user sees at the moment of applying, so it should win. After a normal pick the text is the item's own label, so both routes agree. If neither yields a size, -1 is still stored as it is now; I am not changing what Apply returns for unusable input, since the save button is what guards that case.

The index handler needs care as well. It disables saving whenever SelectedIndex is negative, and I do not want to depend on whether that event arrives before or after the text event while someone is typing. If it came second, it would undo the text handler's decision. It therefore accepts either a real selection or a text that the lookup recognises. I keep the selection test first there, because the edit part's text may not have caught up yet when a list pick raises the event.

Take "a4" typed over an empty selection. Under the present lines Contains returns false, Enabled becomes false, and applying stores (PageType)(-1). Under the new lines the exact search fails, the trimmed text equals the short name "A4" regardless of case, Enabled becomes true, and UpFormData stores the A4 item's index. Take "A" as the counterexample: no label and no short name equals it, so the lookup returns -1 and saving stays disabled, exactly as today.

Accepting a short name silently would leave the user without the dimensions that the list normally shows, so on leaving the box I replace a recognised text with the item's full label. Assigning a text that matches an item also selects it in the list. Unrecognised text is left alone so it can be corrected. The empty initEvent is the natural place to attach this. I detach before attaching, because initialising the control a second time would otherwise register the handler twice. UpFormData still does its own lookup, since pressing Enter in a dialog may apply without the focus ever leaving the box.

A few edges remain. Blank text returns -1 before the loop, so a label that happened to start with a bracket could not match it. A label with no bracket simply is its own short name. Halfway through a full label, "A4 (" matches nothing, so the button goes off until the label is complete; that is today's behaviour for the same text. The dialog's designer code sets FPageSet to null, and it is probably assigned later; until then the handlers skip the button as before, while the lookup in UpFormData still works.

Tests should pin "A4", "a4" and " A4 " to the same stored size as picking that item, and the full label to its present result. They should also check that "A" and blank text leave saving disabled, and that leaving the box after "a4" shows the full label. I would add a case where the control is initialised twice. The other labels probably follow the same name-then-bracket pattern as A4, which still has to be checked against the item list.

@@ -3,7 +3,8 @@
  * called first; it stores the main form and the parameter and copies the values into the controls.
  * Apply writes the controls back into that same object, sets the print document's landscape flag
  * and returns it. The page-size handlers enable the owning dialog's save button only for a valid
- * size.
+ * size. A size may also be typed by its short name, e.g. "A4"; the full label is filled in when
+ * the box loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
             initEvent();
         }
         public void initEvent() {
+            // Detach first, so that a repeated call does not attach the handler twice.
+            comboBox_report_PageSize_L0223.Leave -= comboBox_report_PageSize_L0223_Leave;
+            comboBox_report_PageSize_L0223.Leave += comboBox_report_PageSize_L0223_Leave;
         }
 
         /// <summary>
@@ -84,13 +88,46 @@
                 pageParameter.pageState = PageState.Vertical;
                 fm.printDoc.DefaultPageSettings.Landscape = false;
             }
-            // When typed text matches no item, SelectedIndex is -1 and that value is stored.
-            pageParameter.pageType = (PageType)comboBox_report_PageSize_L0223.SelectedIndex;
+            // The text wins, since a typed short name need not be selected in the list. When
+            // neither the text nor the selection gives a size, -1 is stored.
+            int pageSizeIndex = FindPageSizeIndex(comboBox_report_PageSize_L0223.Text);
+            if (pageSizeIndex < 0) {
+                pageSizeIndex = comboBox_report_PageSize_L0223.SelectedIndex;
+            }
+            pageParameter.pageType = (PageType)pageSizeIndex;
             pageParameter.strPageHeader = textBox_ReportHeaderTxt.Text;
             pageParameter.strPageFooter = textBox_Footer.Text;
         }
 
         private void SaveFormSet() {
+        }
+
+        /// <summary>
+        /// 根据输入的文字查找纸张大小的序号，找不到时返回 -1
+        /// </summary>
+        private int FindPageSizeIndex(string text) {
+            int exactIndex = comboBox_report_PageSize_L0223.Items.IndexOf(text);
+            if (exactIndex >= 0) {
+                return exactIndex;
+            }
+            string typed = text.Trim();
+            if (typed.Length == 0) {
+                return -1;
+            }
+            for (int i = 0; i < comboBox_report_PageSize_L0223.Items.Count; i++) {
+                string label = comboBox_report_PageSize_L0223.Items[i].ToString();
+                if (typed.Equals(label, StringComparison.OrdinalIgnoreCase)
+                    || typed.Equals(GetShortName(label), StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The part before the bracket: "A4 (21cm * 29.7cm)" gives "A4".
+        private static string GetShortName(string label) {
+            int bracket = label.IndexOf('(');
+            return bracket < 0 ? label.Trim() : label.Substring(0, bracket).Trim();
         }
 
         public ReportPageParameter Apply() {
@@ -101,15 +138,25 @@
 
         private void comboBox_report_PageSize_L0223_SelectedIndexChanged(object sender, EventArgs e) {
             if (FPageSet != null) {
-                FPageSet.button_save_L0405.Enabled = comboBox_report_PageSize_L0223.SelectedIndex >= 0;
+                // The index can drop to -1 while a valid short name is being typed.
+                FPageSet.button_save_L0405.Enabled = comboBox_report_PageSize_L0223.SelectedIndex >= 0
+                    || FindPageSizeIndex(comboBox_report_PageSize_L0223.Text) >= 0;
             }
         }
 
         private void comboBox_report_PageSize_L0223_TextChanged(object sender, EventArgs e) {
             if (FPageSet != null) {
-                // The Simple style allows typing, so text must equal an item exactly, e.g. "A4
-                // (21cm * 29.7cm)"; plain "A4" disables saving.
-                FPageSet.button_save_L0405.Enabled = comboBox_report_PageSize_L0223.Items.Contains(comboBox_report_PageSize_L0223.Text);
+                // The Simple style allows typing: a full label, e.g. "A4 (21cm * 29.7cm)", or its
+                // short name "A4" enables saving; anything else disables it.
+                FPageSet.button_save_L0405.Enabled = FindPageSizeIndex(comboBox_report_PageSize_L0223.Text) >= 0;
+            }
+        }
+
+        private void comboBox_report_PageSize_L0223_Leave(object sender, EventArgs e) {
+            int index = FindPageSizeIndex(comboBox_report_PageSize_L0223.Text);
+            if (index >= 0) {
+                // Setting the full label also selects the item.
+                comboBox_report_PageSize_L0223.Text = comboBox_report_PageSize_L0223.Items[index].ToString();
             }
         }
     }
